Level-up reports to the SDK depend on who asks for a reward list. GetAllDropList sends the report while working out the exp gain, so a record that several screens turn into rewards is reported several times. A level-up that no screen asks about, or one that arrives without an exp value, is never reported. We want each level-up reported once, when the change is applied to the player's data, whether or not any rewards are shown. Asking for a reward list should report nothing, and the reward entries and their amounts must stay as they are.

GetAllDropList reads like a query: it takes a change record and returns reward entries. Inside its exp branch, though, it calls SDKManager.Instance.PlayerUpLevel whenever the record's new_level is above the cached QYPlayerInfoData.Instance.Level. The notification is therefore a side effect of computing an exp amount, and how often it fires depends on how often somebody wants that amount. That is the cause of both the repeated and the missing reports.

The repeats are easy to reach. QBagData, QCommonAddItemData, QResultData and others all call GetAllDropList, and the function is meant to run before the stores absorb the record. Take a cached level of 9 and a record with new_level 10 and a new exp. Two callers asking about that record before it is applied each see 10 > 9, and the SDK hears about level 10 twice. With the report moved out, the same two calls send nothing, and applying the record sends one report.

The gaps come from the same placement. The call sits under new_expSpecified, so a record with new_level 10 and no exp value never gets that far, even if a caller does build the list. If no screen builds one, nothing is sent either. Under the new lines both cases go through UpdateData, find 10 above 9, and report once.

UpdateData is the right home because it is where a record becomes the player's state. The report has to sit directly before QYPlayerInfoData.Instance.UpdateData(dto), since the test compares against the cached level and that call probably overwrites it. Placed after it, the comparison would be 10 > 10 and nothing would ever be sent. The order also takes care of a record applied a second time, which matters because QWorldBossData calls UpdateData on its own: by then the cached level should already be 10, so the comparison fails.

I could instead keep the call in GetAllDropList and remember the last level reported. That would stop the repeats, but it would still miss level-ups nobody asks about, and it would add state that has to be cleared when another player logs in. Putting the report in the push handler is closer, but it would skip records that reach UpdateData directly. Comparing against the store at the moment of applying needs no extra state and covers both routes.

The exp amount still needs to know whether the record is a level-up, because it subtracts the new level's PlayerXp from the old exp. I want one small check, IsLevelUp, used by both the report and the exp arithmetic, so the two cannot drift apart. It keeps the present comparison exactly. With old exp 80, PlayerXp 100 for the new level and new exp 30, the count is 30 - (80 - 100) = 50 today and stays 50. A record whose level equals the cached one is not a level-up in either place, and the name and level text passed to the SDK keep their present form.

One timing difference is worth accepting knowingly. The report moves from the moment a reward list is built to the moment the record is applied, still while the cache holds the old level. What I still have to check is whether any code passes a level change to the player store without going through UpdateData, since that route would send no report. The comments need to follow as well: the exp branch currently says it notifies the SDK, which stops being true, and the UpdateData summary should mention the new duty.

A test should pin the count of PlayerUpLevel calls: none after two GetAllDropList calls on a level-up record, one after UpdateData, still one after applying the same record again. It should also cover a record with a level but no exp, which must report once, and one with exp only, which must report nothing. Finally it should hold the exp entry at 50 for the values above, so the reward side is shown to be untouched.

@@ -260,7 +260,8 @@
         /// should be recomputed. A null record returns false with nothing applied. Each store is
         /// called only when its part of the record is non-empty. After that, the bag-full state,
         /// the skill and guardian reminders and the OnDataChangedPush event run on every non-null
-        /// record, even an empty one.
+        /// record, even an empty one. A level-up carried by the record is reported to the SDK from
+        /// here, whether or not anyone builds a reward list for it.
         /// </summary>
         public bool UpdateData(PlayerChangeDto dto)
         {
@@ -279,7 +280,12 @@
                                  dto.GlamourInfoDto != null || dto.new_pet_soulSpecified || dto.new_limit_blueSpecified
                 ;
             if (update_player)
+            {
+                // Must stay ahead of the store update: the level-up test compares the record with
+                // the cached level, which no longer differs once the store has taken the record.
+                ReportLevelUp(dto);
                 QYPlayerInfoData.Instance.UpdateData(dto);
+            }
 
             // removed_item is not split by type here, so any removal reaches the gem, bag and pet
             // stores alike and each picks out its own entries; QYGemData, for example, acts only
@@ -316,6 +322,25 @@
 
             return needCalculateCombatEffect;
         }
+
+        /// <summary>
+        /// True when the record raises the player above the cached level, so it is only meaningful
+        /// before UpdateData has applied the same record.
+        /// </summary>
+        bool IsLevelUp(PlayerChangeDto dto)
+        {
+            return dto.new_level > QYPlayerInfoData.Instance.Level;
+        }
+
+        /// <summary>
+        /// Tells the SDK about a level-up in the record and does nothing for any other record.
+        /// </summary>
+        void ReportLevelUp(PlayerChangeDto dto)
+        {
+            if (IsLevelUp(dto))
+                SDKManager.Instance.PlayerUpLevel(QYPlayerInfoData.Instance.Name, dto.new_level + "");
+        }
+
         /// <summary>
         /// Collects new and then modified pets into a fresh list without merging duplicates; a null
         /// record gives null rather than an empty list.
@@ -450,6 +475,7 @@
         /// cached one and added only when positive. It returns null only for a null record. Every
         /// difference reads QYPlayerInfoData, QPVPLadderArenaData or the glamour info as they
         /// stand, so the amounts are gains only before UpdateData has applied the same record.
+        /// Level-ups are not reported from here, so several callers may ask about one record.
         /// </summary>
         public List<QDropParam> GetAllDropList(PlayerChangeDto dto)//获取全部掉落，道具+经验等虚拟货币
         {
@@ -460,12 +486,11 @@
             int count = 0;
             if (dto.new_expSpecified)
             {
-                // On a level-up it also notifies the SDK, then subtracts the new level's PlayerXp
-                // from the old exp before taking the difference. With old exp 80, PlayerXp 100 for
-                // the new level and new exp 30, the count is 30 - (80 - 100) = 50.
-                if (dto.new_level > QYPlayerInfoData.Instance.Level)
-                {
-                    SDKManager.Instance.PlayerUpLevel(QYPlayerInfoData.Instance.Name, dto.new_level + "");
+                // On a level-up it subtracts the new level's PlayerXp from the old exp before
+                // taking the difference. With old exp 80, PlayerXp 100 for the new level and new
+                // exp 30, the count is 30 - (80 - 100) = 50.
+                if (IsLevelUp(dto))
+                {
                     LevelXpCfg configLevel = CfgManager.GetConfigById<LevelXpCfg>(dto.new_level);
                     count = dto.new_exp - (QYPlayerInfoData.Instance.Exp - configLevel.PlayerXp);
                 }
